Finishing a goods receipt is fragile. When quantity differences lack a reason, the error does not say which lines, so on a long delivery the user has to open lines one by one to find them. If the van stock has no bin location, booking fails in the background with an unhandled error instead of a clear message. Scans keep being counted while the booking runs, so quantities can change after the user checked them, and tapping Finish twice can start a second booking.

Finish should name and open the lines that need a reason, and report a missing bin location before booking starts. It should ignore scans, with a message, and ignore repeated taps while a booking is under way. Counting should resume when the booking fails.

Today Finish runs in three steps. `OnFinishPre` scans `Delivery.DeliveryLines` for any line with an empty `ReasonCode` whose `ExpectedQuantity` differs from `ReceivedQuantity`. If it finds one, it shows one fixed message ("Please insert reason code for difference in quantities") and cancels. `OnFinishBack` runs in the background. It takes `VanstockStorage.Instance.Vanstock.BinLocations.First().Id`, calls `DeliveryManager.FinishDelivery`, and catches only `DeliveryException`, which it hands to `OnFinishPost` as the result value. Post then shows that error or navigates back to the DELIVERIES marker.

I see three weaknesses in that flow. The first is the reason check. It is all-or-nothing and says nothing about where the problem is. Suppose a delivery has three lines and only line 2 is missing a reason: 10 expected, 8 received, no reason. The user gets the generic message and has to open line after line to find it. The wrappers already carry an `Open` flag, and the page opens and closes details through it. So the view model can open exactly the offending lines and say which positions they are.

The second weakness is the bin location. `First()` on an empty sequence throws `InvalidOperationException`. That happens inside the background step, where only `DeliveryException` is caught. A van stock without bin locations, or without a loaded van stock, therefore never produces a readable message. It produces whatever the framework does with an unhandled exception from a back step. This should be checked in the pre step on the UI thread, where a message can be shown and the command cancelled cleanly.

The third weakness is concurrency between scanning and booking. `OnBarcode` posts every scan that carries a code to the UI thread, where `_counting.ProcessBarcode` changes received quantities on the delivery's lines. Nothing stops that while `FinishDelivery` is working on the same `Delivery` in the background. A scan during the booking can change what gets sent, or change it after the reason check has passed. Nothing stops a second tap on Finish from starting another booking either.

For the reason check, I keep the rule exactly as it is: an empty reason and unequal quantities, so 10 and 8 blocks while 10 and 10 does not. I also keep it running over `Delivery.DeliveryLines` rather than over the wrappers, as the existing comment insists. I pull the rule into one small predicate and walk the delivery's lines with a 1-based position counter. For every blocked line I record the position and look up its wrapper by reference (`w.DeliveryLine == line`). I set `Open = true` rather than toggling it, so a line the user already opened stays open. The wrappers are built from the same line objects in the constructor, so the lookup should find them. If a line has no wrapper, it is still reported by position and simply not opened. The message keeps its existing key and text, followed on a new line by a translated "Lines: {0}" with the positions joined by commas. For the example above, the user now reads the old sentence plus "Lines: 2", and line 2's details are open on the page.

For the bin location, I add a try-style lookup that returns false when `Vanstock` is null or `BinLocations` is null or empty. Otherwise it yields the first location's id, so the choice of location is unchanged. The pre step calls it after the reason check and, on failure, shows a new translated message and returns `Canceled()`. On success the pre step returns `EventResult.OK(binLocationId)` instead of `OK(null)`. The file already hands values between steps this way: back passes the `DeliveryException` to post through `ResultValue`. I follow that pattern rather than adding a field, so the id that was validated is the one that gets booked.

`OnFinishPre` and `OnFinishBack` are both virtual, and a subclass may override pre and still return `OK(null)`. So the back step reads `pre?.ResultValue is int id` and falls back to the old `BinLocations.First().Id` expression when no id was passed. An overridden pre step therefore behaves exactly as today, including the old exception on an empty list. A boxed int is the only thing my pre step returns, so the pattern match is unambiguous.

For the booking lock, I add a `_finishing` flag. The pre step sets it only after both checks pass, right before returning OK. A Finish tap that arrives while the flag is set is cancelled at once, which covers double taps. In `OnBarcode` the filter on scan events with a non-empty code stays. The flag is checked inside the lambda passed to `PostponeExecuteInUI`, not before posting, so the check happens on the same thread where the pre and post steps probably run. A scan that was queued just before Finish and executes just after the flag is set is then also refused. A refused scan sets `BarcodeMsg` to a translated note that the delivery is being booked and the scan was not counted. I chose that over dropping scans silently, because a silent scanner looks broken. `BarcodeMsg` is already where counting feedback appears.

The flag is also written from the background step in one case, so I mark it `volatile`. That keeps reads on the UI thread from seeing a stale value. A bool needs nothing heavier.

Resetting the flag matters as much as setting it. When `FinishDelivery` throws a `DeliveryException`, the page stays open so the user can correct lines. Post therefore clears `_finishing` before showing the error, and counting works again. For any other exception, which back does not handle today, I add a catch-all that clears the flag and rethrows. The exception still propagates unchanged, but the page is not left with scanning silently disabled. On success the flag stays set. The app navigates back to the DELIVERIES marker, and scans arriving during that navigation should not be counted anyway.

I considered doing the reason and bin checks in the back step and reporting through the result value, like the booking error. I rejected it: those checks touch the wrappers' `Open` flag and show messages, which belong on the UI side. Cancelling in pre also keeps the framework from starting background work that cannot succeed. I also considered detaching the barcode handler during the booking instead of using a flag. That would miss scans already posted to the UI queue. Reattaching after an error would also duplicate what `Dispose` relies on, namely exactly one attached handler.

The file header comment describes the Finish steps, so I update it to mention the named and opened lines, the bin location check and the scans held back during booking. The `OnFinishPre` summary now also mentions the bin location and the id handed on. The comment about the first bin location moves to the lookup helper, where that choice is now made. Callers are unaffected: both constructors, `DeliveryLines`, `FinishCmd` and the public methods keep their signatures. The view keeps binding `DeliveryLines`, and the factories construct the view model the same way.

A test should pin down several things. A delivery whose line 2 has 10 expected, 8 received and no reason is cancelled, line 2's wrapper has `Open` true, and the message ends with "Lines: 2". A delivery where every difference has a reason but the van stock has no bin locations is cancelled with the new message, and `FinishDelivery` is never called. With valid lines and locations, pre returns the first location's id, and the back step passes that id to `FinishDelivery`. A scan processed after pre has succeeded does not change any received quantity and sets `BarcodeMsg`. A second pre call while finishing is cancelled. After a `DeliveryException`, post clears the flag, and a following scan is counted again.

@@ -2,9 +2,10 @@
  * Runs the goods receipt for one delivery. Each line is wrapped for display, and scans from the
  * shared barcode service are passed on the UI thread to a DeliveryCountingService for this
  * delivery, whose messages appear in BarcodeMsg. Finish is split into steps: it first checks that
- * every quantity difference has a reason, then books the delivery in the background, and then
- * either shows the booking error or navigates back to the deliveries screen. The barcode handler
- * is removed on dispose.
+ * every quantity difference has a reason, naming and opening the lines that still lack one, and
+ * that the van stock has a bin location to book into; then it books the delivery in the
+ * background, and then either shows the booking error or navigates back to the deliveries screen.
+ * Scans are not counted while the booking runs. The barcode handler is removed on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         private readonly DeliveryCountingService _counting;
         private readonly BarcodeService _barcodeService;
         private string _barcodeMsg;
+        // Set while a finish is under way; scans are not counted then, so the quantities that are
+        // booked stay the ones the user checked.
+        private volatile bool _finishing;
 
         public MDelivery Delivery { get; private set; }
         public bool OnlyVanstock { get; }
@@ -73,9 +77,16 @@
         private void OnBarcode(object sender, BarcodeEvent e)
         {
             // Only scan events that carry a code are counted, and the counting is run on the UI
-            // thread.
+            // thread. While the delivery is being booked, scans are not counted but answered with
+            // a message, so the booked quantities cannot change under the booking.
             if (e.EventType == BarcodeEventType.Scan && !string.IsNullOrEmpty(e.Message))
-                MLApplication.MLInstance.PostponeExecuteInUI(() => _counting.ProcessBarcode(e.Message));
+                MLApplication.MLInstance.PostponeExecuteInUI(() =>
+                {
+                    if (_finishing)
+                        BarcodeMsg = MApplication.Translate("DeliveryView_ScanWhileFinishing", "The delivery is being booked, the scan was not counted");
+                    else
+                        _counting.ProcessBarcode(e.Message);
+                });
         }
 
         /// <summary>Called by the page: opens or closes the line's details.</summary>
@@ -105,26 +116,90 @@
                 line.Open = !line.Open;
         }
 
-        /// <summary>A line whose received quantity differs from the expected one needs a reason.</summary>
+        /// <summary>
+        /// A line whose received quantity differs from the expected one needs a reason, and the van
+        /// stock needs a bin location to book into. The bin location's id is handed to the back
+        /// step as the result value.
+        /// </summary>
         protected virtual EventResult OnFinishPre(MEvent ev)
         {
-            // The check runs on the delivery's own lines rather than on the wrappers. A line is
-            // blocked only when it has no reason and its quantities differ; for example, 10
-            // expected and 8 received needs a reason, while 10 and 10 does not.
-            if (Delivery.DeliveryLines != null && Delivery.DeliveryLines.Any(l => string.IsNullOrEmpty(l.ReasonCode) && l.ExpectedQuantity != l.ReceivedQuantity))
-            {
-                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("DeliveryView_ReasonCodeMissing", "Please insert reason code for difference in quantities"), MessageType.Error);
+            // A second tap while a booking is running is ignored.
+            if (_finishing)
                 return EventResult.Canceled();
-            }
-            return EventResult.OK(null);
+
+            List<int> missingPositions = CollectLinesWithoutReason();
+            if (missingPositions.Count > 0)
+            {
+                string lines = string.Format(MApplication.Translate("DeliveryView_ReasonCodeMissingLines", "Lines: {0}"), string.Join(", ", missingPositions));
+                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("DeliveryView_ReasonCodeMissing", "Please insert reason code for difference in quantities") + Environment.NewLine + lines, MessageType.Error);
+                return EventResult.Canceled();
+            }
+
+            if (!TryGetTargetBinLocationId(out int binLocationId))
+            {
+                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("DeliveryView_NoBinLocation", "The van stock has no bin location to book the delivery into"), MessageType.Error);
+                return EventResult.Canceled();
+            }
+
+            _finishing = true;
+            return EventResult.OK(binLocationId);
+        }
+
+        private static bool NeedsReason(MDeliveryLine line)
+        {
+            // A line is blocked only when it has no reason and its quantities differ; for example,
+            // 10 expected and 8 received needs a reason, while 10 and 10 does not.
+            return string.IsNullOrEmpty(line.ReasonCode) && line.ExpectedQuantity != line.ReceivedQuantity;
+        }
+
+        /// <summary>
+        /// Returns the 1-based positions of the delivery's lines that still need a reason, and
+        /// opens the details of those lines so the reason can be entered straight away.
+        /// </summary>
+        private List<int> CollectLinesWithoutReason()
+        {
+            // The check runs on the delivery's own lines rather than on the wrappers; the wrapper
+            // of a blocked line is only looked up to open it.
+            var positions = new List<int>();
+            if (Delivery.DeliveryLines == null)
+                return positions;
+            int position = 0;
+            foreach (var line in Delivery.DeliveryLines)
+            {
+                position++;
+                if (!NeedsReason(line))
+                    continue;
+                positions.Add(position);
+                var wrapper = DeliveryLines.FirstOrDefault(w => w.DeliveryLine == line);
+                if (wrapper != null)
+                    wrapper.Open = true;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// The goods are booked into the first bin location listed for the van stock; false when
+        /// the van stock lists none.
+        /// </summary>
+        private static bool TryGetTargetBinLocationId(out int binLocationId)
+        {
+            var binLocations = VanstockStorage.Instance.Vanstock?.BinLocations;
+            if (binLocations == null || !binLocations.Any())
+            {
+                binLocationId = 0;
+                return false;
+            }
+            binLocationId = binLocations.First().Id;
+            return true;
         }
 
         protected virtual EventResult OnFinishBack(MEvent ev, EventResult pre)
         {
             try
             {
-                // The goods are booked into the first bin location listed for the van stock.
-                int binLocationId = VanstockStorage.Instance.Vanstock.BinLocations.First().Id;
+                // The bin location was checked by the pre step; it is looked up here only when an
+                // overriding pre step handed no id on.
+                int binLocationId = pre?.ResultValue is int id ? id : VanstockStorage.Instance.Vanstock.BinLocations.First().Id;
                 MLApplication.MLInstance.DeliveryManager.FinishDelivery(Delivery, binLocationId, false);
                 // The cleanup callback runs only after FinishDelivery returns without an
                 // exception.
@@ -133,8 +208,15 @@
             catch (DeliveryException ex)
             {
                 // A delivery error is handed to the post step as the result value so the message
-                // can be shown there; other exceptions are not caught here.
+                // can be shown there.
                 return EventResult.OK(ex);
+            }
+            catch
+            {
+                // Other exceptions are not handled here, but counting is resumed before they are
+                // passed on, so the page is not left refusing scans.
+                _finishing = false;
+                throw;
             }
             return EventResult.OK(null);
         }
@@ -144,6 +226,8 @@
             // After a booking error the page stays open so the user can correct the lines.
             if (back?.ResultValue is DeliveryException ex)
             {
+                // Counting resumes so the lines can be corrected.
+                _finishing = false;
                 MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), ex.Message, MessageType.Error);
                 return;
             }
